When the server's joined list and invited list both name the same user, the room always ends with that user's seat Reserved, because the invited pass runs after the joined pass. A client that treats "has joined" as the stronger fact, for example to show who is actually present, has no way to get that result today. The room should offer an opt-in setting, fixed at construction or changed later, under which such a user's seat ends Occupied. Behaviour without the setting must stay exactly as it is, including seat order and which seats are removed.

UpdateUsersStatus runs three passes in a fixed order. UpdateOccupiedSeats walks joinedUsers and either adds an Occupied seat or calls SetOccupiedState on the seat GetUserSeat finds. UpdateReservedSeats does the same for invitedUsers with Reserved. FreeSeatsOfLeftUsers then drops every seat whose user appears in neither list. The header comment already admits the consequence: a user present in both lists is touched last by the reserved pass, so that user ends Reserved no matter what the joined list says.

That is a defensible default, since an invitation may still be pending on the server while the join is being confirmed, but it is not the only sensible reading. A client that shows who is physically in the room would rather trust the joined list. There is no way to ask for that today short of building the seat states again outside the class. The need is therefore a choice of precedence, and since existing callers construct rooms with just a room id and a host id and expect today's outcome, the choice has to be opt-in.

The class already holds almost everything needed. PromoteOccupiedSeats is a private method that walks joinedUsers and calls SetOccupiedState on any seat that exists, without ever adding one. Nothing calls it. Running it as a fourth pass, after UpdateReservedSeats and before FreeSeatsOfLeftUsers, turns every seat of a user in both lists back to Occupied, and it does nothing else: by then every joined user already has a seat from the first pass, so no seat is added and the order of the list is untouched.

The code suggests an alternative: swap the first two passes, so that reserved comes first and occupied wins. I prefer not to, because both passes append seats for unknown users. Swapping them would change the order of newly added seats whenever a call brings new joined and new invited users at once, and GetSeatsStatus hands out the live list that callers iterate for display. With the extra pass, the default path and the opt-in path produce the same seats in the same order and differ only in the state of overlapping users. That makes the setting easy to reason about and easy to test.

For the shape of the option I follow the file's own conventions. HostId is a property with a private setter that is changed through UpdateHostId, so the new flag becomes a property with a private setter, changed through a matching update method. A second constructor takes the flag and chains to the existing one, so `new Room( roomId, hostId )` and `new Room( roomInviteData.RoomId, roomInviteData.HostId )` compile and behave as before. I use an overload rather than an optional parameter because the rest of the class keeps its signatures explicit.

For an example, take seats for A (Occupied), B (Reserved) and C (Occupied), with joined [A] and invited [A, B]. Under the present lines A is set Occupied, then Reserved, B stays Reserved, and C is removed, giving A Reserved and B Reserved. With the flag set, the extra pass sets A Occupied again, giving A Occupied and B Reserved. C is removed in both cases. A second case: an empty room, joined [D] and invited [D]. Today D gets a new Occupied seat that the reserved pass turns Reserved. With the flag, the promotion pass turns it Occupied again, and the list still holds exactly one seat for D.

Some edge cases. A host missing from both lists is still removed, because the fourth pass runs before FreeSeatsOfLeftUsers and has no effect on removal. OnUserInvited is not touched by the flag: it still appends a Reserved seat directly, since it is a local event and not a sync with the server's lists. If a user id appears twice in joinedUsers, GetUserSeat returns the first matching seat both times, as the existing passes already do, so promotion matches the rest of the class. Changing the flag between calls affects only the next UpdateUsersStatus. It does not revise seat states already in the list, and I think that is the least surprising behaviour for a live list.

Comments need mending. The header says outright that a user in both lists ends Reserved, which becomes true only by default, so it has to describe the setting and the extra pass. PromoteOccupiedSeats deserves a short note saying when it runs, because it has been dead code and a reader might otherwise delete it. The inline comment in UpdateUsersStatus about A, B and C stays correct, since in its example no user is in both lists.

Nothing outside the class needs to change. FriendsChallenges creates rooms with the two-argument constructor and calls UpdateUsersStatus with the server's lists. It keeps the current precedence until someone opts in. No protocol or stored data is involved, because seat states exist only on the client.

A test should pin down the overlap cases in both modes: joined [A] with invited [A, B] gives A Reserved by default and A Occupied with the flag, with B Reserved either way. It should also check that the seat list has the same length and order in both modes, that a seat absent from both lists is removed in both, and that switching the flag through the update method changes only the result of the next sync.

@@ -2,7 +2,11 @@
  * Tracks one room's seats on the client. The host gets the first seat, Occupied, at construction,
  * and invited users get Reserved seats. UpdateUsersStatus syncs with the server's lists in three
  * passes: joined users become Occupied, then invited users become Reserved, then any seat whose
- * user is in neither list is removed. Because of this order, a user in both lists ends Reserved.
+ * user is in neither list is removed. Because of this order, by default a user in both lists ends
+ * Reserved. When JoinedTakesPrecedence is set, either through the constructor or through
+ * UpdateJoinedTakesPrecedence, an extra pass after the invited one marks every joined user's seat
+ * Occupied again, so a user in both lists ends Occupied instead. The extra pass adds no seats, so
+ * seat order and removals are the same in both modes.
  * GetSeatsStatus returns the live list, so callers see every later change.
  */
 using System;
@@ -20,8 +24,16 @@
     seats = new List<Seat>() { Seat.NewOccupied( hostId ) };
   }
 
+  public Room( string roomId, string hostId, bool joinedTakesPrecedence ) : this( roomId, hostId )
+  {
+    UpdateJoinedTakesPrecedence( joinedTakesPrecedence );
+  }
+
   public string RoomId { get; private set; }
   public string HostId { get; private set; }
+
+  // When true, a user listed both as joined and as invited ends with an Occupied seat.
+  public bool JoinedTakesPrecedence { get; private set; }
 
   public List<Seat> GetSeatsStatus()
   {
@@ -38,10 +50,22 @@
     HostId = hostId;
   }
 
+  public void UpdateJoinedTakesPrecedence( bool joinedTakesPrecedence )
+  {
+    // Takes effect on the next UpdateUsersStatus; seats already in the list keep their state.
+    JoinedTakesPrecedence = joinedTakesPrecedence;
+  }
+
   public void UpdateUsersStatus( List<string> joinedUsers, List<string> invitedUsers )
   {
     UpdateOccupiedSeats( joinedUsers );
     UpdateReservedSeats( invitedUsers );
+    if( JoinedTakesPrecedence )
+    {
+      // A user in both lists was just marked Reserved by the previous pass; mark them Occupied
+      // again so that having joined wins over a pending invitation.
+      PromoteOccupiedSeats( joinedUsers );
+    }
     // With joined [A] and invited [B], seats for A, B and C become A Occupied and B Reserved, and
     // C is removed; a host missing from both lists is removed too.
     FreeSeatsOfLeftUsers( joinedUsers, invitedUsers );
@@ -105,6 +129,8 @@
 
   private void PromoteOccupiedSeats( List<string> joinedUsers )
   {
+    // Runs only when JoinedTakesPrecedence is set. Every joined user already has a seat from
+    // UpdateOccupiedSeats, so this only changes states and never adds or reorders seats.
     int numUsers = joinedUsers.Count;
     for( int i = 0; i < numUsers; i++ )
     {
